The property pane lists an object's fields in whatever order the object reports them, with editable and read-only fields mixed together. The only sign that a row cannot be edited is a greyed-out editor, so in a long list it is hard to see at a glance what can be changed. Fields should be grouped: first the fields that can be edited, under an "Editable" heading, then the rest under a "Read-only" heading. Each group keeps the object's own field order, and a group with no fields gets no heading. When the whole object is read-only, all its fields appear under "Read-only". Every pane that lists fields this way should behave the same.

Today AddFields walks obj.GetPropertyInfos() once. For each field it builds an editor: a ZwPropertyInfoComboBox when the name is ButtonStyle or SeparatorStyle (compared without case), otherwise a ZwTextBox. It sets a margin of 2, disables the editor when bReadOnly is true or the field's eProperty is EnumPropertyType.READONLY, and hands label and editor to AddRow. AddRow appends an auto-height row, puts a TextBlock with the name in the first column and the editor in column 1. The rows come out in exactly the order the object reports them, and read-only state only changes IsEnabled.

This is a layout problem in this file. Nothing else here puts any structure on the rows. When an object has many fields and only a few can be edited, the user scans a column of mixed enabled and disabled boxes. When the object comes from the enterprise file, or the selected tree node is read-only, IsReadOnlyData makes every box disabled, and nothing but the grey editors says why.

I am grouping the rows into two sections, each under a bold heading row that spans both columns. Editable fields go first under "Editable", then read-only fields under "Read-only". Inside each section the fields keep the order GetPropertyInfos returns, so a user who knows today's order still finds a field in the same relative place. An empty section is left out completely, so an object with no read-only fields shows only the "Editable" heading and its rows. When bReadOnly is true, every field goes into the read-only section, and the heading itself says why the boxes are disabled.

The code already points to another way: keep the single loop and insert a heading whenever a field's read-only state differs from the previous one. That would make a heading for every change between editable and read-only fields, with several "Editable" and "Read-only" headings in turn. That is worse than today. So I first split the infos into two lists and then emit each list as a section. The split uses exactly the condition that decides IsEnabled today, bReadOnly || info.eProperty == EnumPropertyType.READONLY. A field therefore lands in the read-only section exactly when its editor would be disabled now, and the enabled state of each editor does not change.

To keep AddFields readable I move the editor construction into its own static helper, CreateEditor. It takes the object, the info and whether the editor is read-only, and returns the Control with the same choice of class, the same margin and the same IsEnabled rule. A second helper, AddSection, writes the heading and the rows of one list and does nothing for an empty list. A third, AddHeader, appends an auto-height row with a bold TextBlock set to column span 2. The first heading gets a top margin of 2, matching the labels. Later headings get 8, so the second section stands apart from the last row of the first. The heading texts become two internal constants on the class rather than literals inside the method, so the pane that also calls AddFields could refer to them if it ever needs to.

AddRow keeps its signature and behaviour, because other code probably adds its own rows through it, and I call it unchanged for every field. Clear also stays as it is. It already empties both Children and RowDefinitions, so the extra heading rows go away with the field rows. SetData and UnInit need no change: SetData still calls Clear and then AddFields with the result of IsReadOnlyData. IsReadOnlyData is untouched. It is shared with the image pane, which uses it only to enable or disable its image list, so that pane sees no difference.

The towline property pane calls UCProperty.Clear and then UCProperty.AddFields with the file object and IsReadOnlyData's answer. It therefore gets the same sections. That matches the task, which asks every pane that lists fields this way to behave the same. Its call compiles unchanged because AddFields keeps its signature.

Two examples. Suppose an object reports three fields in the order Name, Id, ButtonStyle, where only Id is marked READONLY, and the object is not read-only. Today the grid has three rows: Name with a text box, Id with a disabled text box, ButtonStyle with a combo box. With the new lines it has five rows: the "Editable" heading, Name, ButtonStyle, the "Read-only" heading, then Id with its disabled text box. Now suppose the same object belongs to the enterprise file, so bReadOnly is true. Today it gives the same three rows with all editors disabled. The new lines give four rows: the "Read-only" heading followed by Name, Id and ButtonStyle in that order, all disabled, and no "Editable" heading.

Edge cases. An object with no fields gives an empty grid, as today, because both lists are empty and neither section emits a heading. A field named "buttonstyle" in lower case still gets the combo box, because CreateEditor keeps the case-insensitive string.Compare. A read-only ButtonStyle field is still a disabled combo box and not a text box. Column span 2 assumes the grid has the label column and the editor column that AddRow already relies on. If the grid had fewer columns, WPF would clamp the span, so nothing breaks.

I need System.Collections.Generic for List<ZwPropertyInfo>. FontWeights and Thickness come from System.Windows, which the file already imports. The class summary says the pane has one row per field, which stops being the whole truth, so I reword it to mention the headings. The AddFields doc comment moves in part to CreateEditor and is rewritten to describe the grouping.

A test should fill a Grid through AddFields with a stub object. The stub should report an editable field, a READONLY field, and a second editable field in that order. The test should check that there are five row definitions, that rows 0 and 3 hold bold TextBlocks reading "Editable" and "Read-only" with a column span of 2, and that the field labels read in the order editable, editable, read-only. A second case with bReadOnly true should give one heading and every editor disabled. A third case, with an object that has no READONLY fields, should check that no "Read-only" heading appears. A last case should call Clear and confirm that RowDefinitions and Children are both empty again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using ZwRibbonBase;
@@ -7,11 +8,22 @@
 {
     /// <summary>
     /// Property pane of the dialog: one row per field of the selected object, each with its
-    /// editor, which writes an edit back through ZwCUIObjectBase.UpdateField.
+    /// editor, which writes an edit back through ZwCUIObjectBase.UpdateField. Editable fields
+    /// come first under a heading, read-only fields after them under another.
     /// </summary>
     public partial class UCProperty : ZwUCBase
     {
         private object m_Data = null;
+
+        /// <summary>
+        /// Heading of the section of fields that can be edited.
+        /// </summary>
+        internal const string EditableHeader = "Editable";
+
+        /// <summary>
+        /// Heading of the section of fields that cannot be edited.
+        /// </summary>
+        internal const string ReadOnlyHeader = "Read-only";
 
         public UCProperty()
         {
@@ -85,28 +97,78 @@
         }
 
         /// <summary>
-        /// One row per field: a drop-down for ButtonStyle and SeparatorStyle, a text box for the
-        /// others; read-only fields, or all of a read-only object, are disabled.
+        /// Adds a bold heading row to grid that spans the label and element columns.
+        /// </summary>
+        internal static void AddHeader(Grid grid, string sText)
+        {
+            int nRow = grid.RowDefinitions.Count;
+            grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            TextBlock header = new TextBlock() { Text = sText, FontWeight = FontWeights.Bold, Margin = new Thickness(2, nRow == 0 ? 2 : 8, 2, 2) };
+            Grid.SetRow(header, nRow);
+            Grid.SetColumnSpan(header, 2);
+            grid.Children.Add(header);
+        }
+
+        /// <summary>
+        /// Creates the editor of one field: a drop-down for ButtonStyle and SeparatorStyle, a
+        /// text box for the others; disabled when bReadOnly.
+        /// </summary>
+        internal static Control CreateEditor(ZwCUIObjectBase obj, ZwPropertyInfo info, bool bReadOnly)
+        {
+            Control editor;
+            if (string.Compare(info.name, "ButtonStyle", true) == 0 || string.Compare(info.name, "SeparatorStyle", true) == 0)
+            {
+                editor = new ZwPropertyInfoComboBox(obj, info.name, info);
+            }
+            else
+            {
+                editor = new ZwTextBox(obj, info.name, info);
+            }
+            editor.Margin = new Thickness(2);
+            if (bReadOnly)
+            {
+                editor.IsEnabled = false;
+            }
+            return editor;
+        }
+
+        /// <summary>
+        /// One row per field, in two sections: the editable fields under EditableHeader, then the
+        /// read-only fields, or all of a read-only object, disabled under ReadOnlyHeader. Each
+        /// section keeps the order of the fields and is left out when empty.
         /// </summary>
         internal static void AddFields(Grid grid, ZwCUIObjectBase obj, bool bReadOnly)
         {
+            List<ZwPropertyInfo> editable = new List<ZwPropertyInfo>();
+            List<ZwPropertyInfo> readOnly = new List<ZwPropertyInfo>();
             foreach (ZwPropertyInfo info in obj.GetPropertyInfos())
             {
-                Control editor;
-                if (string.Compare(info.name, "ButtonStyle", true) == 0 || string.Compare(info.name, "SeparatorStyle", true) == 0)
+                if (bReadOnly || info.eProperty == EnumPropertyType.READONLY)
                 {
-                    editor = new ZwPropertyInfoComboBox(obj, info.name, info);
+                    readOnly.Add(info);
                 }
                 else
                 {
-                    editor = new ZwTextBox(obj, info.name, info);
+                    editable.Add(info);
                 }
-                editor.Margin = new Thickness(2);
-                if (bReadOnly || info.eProperty == EnumPropertyType.READONLY)
-                {
-                    editor.IsEnabled = false;
-                }
-                AddRow(grid, info.name, editor);
+            }
+            AddSection(grid, obj, EditableHeader, editable, false);
+            AddSection(grid, obj, ReadOnlyHeader, readOnly, true);
+        }
+
+        /// <summary>
+        /// Adds a heading and one row per field of infos; nothing when infos is empty.
+        /// </summary>
+        internal static void AddSection(Grid grid, ZwCUIObjectBase obj, string sHeader, List<ZwPropertyInfo> infos, bool bReadOnly)
+        {
+            if (infos.Count == 0)
+            {
+                return;
+            }
+            AddHeader(grid, sHeader);
+            foreach (ZwPropertyInfo info in infos)
+            {
+                AddRow(grid, info.name, CreateEditor(obj, info, bReadOnly));
             }
         }
     }
